Three of the projected wrappers stand for native objects that stay open until they are closed: a drawing session, a sprite batch and a device lock. Today none of them can be disposed. A session a caller creates can't be finished, a batch can't be submitted, and a lock stays held for as long as its native object lives. A `using` block over any of them does not even compile.

These three types should be disposable, the way WinRT projects closable objects. Disposing should close the native object once, and calling it again should be harmless. If a close fails, a later dispose should be able to retry it.

Every wrapper in this namespace holds one IObjectReference in `_inner` and exposes it through the explicit IWinRTObject members. Beyond that the file gives callers very little. CanvasDrawEventArgs hands out its session, and CanvasDrawingSession can draw a line. No class can end the life of what it wraps. The CanvasLock constructor comment says so directly: the lock keeps only the reference, and any operation on the native lock would have to go through `_inner` or a runtime cast. A lock that managed code can take but never give back is a real gap. The same is true of a sprite batch whose sprites are only drawn when it ends, and of a drawing session that a caller creates and must finish.

The platform's answer is Windows.Foundation.IClosable. WinRT projects it to managed code as IDisposable, so users of these types will expect to write `using var ds = ...`. Today that does not compile, because none of the three classes implements IDisposable.

I am limiting the change to the three classes where closing ends something the caller started: CanvasDrawingSession, CanvasSpriteBatch and CanvasLock. Many of the other wrappers are probably closable too. For them, however, closing only frees resources early, and the reference the runtime releases already covers that. Making every wrapper disposable would be a blanket change with no purpose specific to this file. For the three scoped types, an explicit end is part of using them correctly.

I also need to choose how to reach Close. I do not want to guess vtable slots on ICanvasDrawingSession or the lock's own interface. The file records exactly one such slot, 29 for DrawLine, and I have nothing to locate a close or end method on those interfaces. IClosable has a fixed, public IID (30D5A829-7FA4-4026-83BB-D75BAE4EA99E) and one method, Close, at slot 0. After the six IUnknown and IInspectable entries, that is vtable index 6. This is the same arithmetic the DrawingSession getter already uses for slot 0 of ICanvasDrawEventArgs. The call shape also matches the file's existing pattern. `_inner.As(guid)` returns an IObjectReference, which I wrap in `using` as the getter does. I then call through `delegate* unmanaged[Stdcall]` and pass the HRESULT to `ExceptionHelpers.ThrowExceptionForHR`. Close takes no arguments beyond the object pointer, so the signature is `<IntPtr, int>`.

I put that call in one internal static unsafe helper class at the end of the Microsoft.Graphics.Canvas namespace. Copying the vtable line into three Dispose methods would repeat the same raw pointer code three times. The helper also holds the IID as a static readonly Guid. The query happens only when something is disposed, so wrappers that are never disposed never make it. That matches how CanvasDrawingSession defers its own query until the first draw.

Dispose is very likely to be called more than once. A `using` block plus an explicit call is common, and so are two code paths that each clean up. WinRT guidance asks Close to tolerate repeats, but I would rather not query IClosable and cross into native code again for nothing. For a lock in particular, I do not want to depend on how strictly the native side follows that rule. So each class gets a private int `_closed`, and the helper takes it by ref. `Interlocked.Exchange(ref closed, 1)` returns the old value. If that value was already 1, the helper returns. Only the caller that moves it from 0 to 1 goes on to close. That also holds if two threads dispose the same wrapper at once. The Interlocked and Volatile calls require a `using System.Threading` at the top.

The failure case needs care. If Close returns a failure HRESULT, ThrowExceptionForHR throws, and the same applies if the IClosable query itself fails. If the flag stayed at 1, every later Dispose would do nothing and the lock would stay held for good. So the helper catches, writes 0 back with `Volatile.Write`, and rethrows with a bare `throw` so the original exception and its stack are preserved. A later Dispose then tries again.

Here is one example. A caller disposes a lock twice. The first call sees Exchange return 0, queries IClosable, calls index 6 and releases the queried reference. The second call sees Exchange return 1 and returns without touching native code. Today neither call can even be written.

A second example is a session whose Close returns a negative HRESULT. The first Dispose throws the mapped exception and `_closed` is 0 again afterwards. The next Dispose repeats the query and the close, instead of silently claiming success.

I am deliberately not adding finalizers. A finalizer would close a device lock or end a drawing session on the finalizer thread, at an arbitrary time, possibly while another thread is drawing. That is worse than leaving the object to the runtime's reference release. Dispose stays an explicit act by the caller, as it would be with a standard WinRT projection.

For CanvasDrawingSession I also do not release `_objRef_ICanvasDrawingSession` in Dispose. DrawLine reads that field with `??=` and then calls through `session.ThisPtr`. If Dispose disposed the reference while a DrawLine was running, that call would read from a released reference. Leaving the field alone means a DrawLine after Dispose still reaches the native session. Whatever the closed session reports comes back through ThrowExceptionForHR, the same as any other failure. The field comment already says it is kept for the wrapper's lifetime, and that stays true.

Some comments become false and need fixing. The summary on CanvasBitmap says only two classes add members beyond the pattern, which will no longer be accurate. The CanvasLock constructor comment says the lock keeps only the reference and has no operation except through `_inner`. The CanvasDrawingSession summary says no other member uses pointers. That is still true, because Dispose calls the helper, but I will say where the new vtable call lives.

The session that CanvasDrawEventArgs hands out also needs a note. It now has a Dispose, but that session belongs to the control raising Draw, which probably closes it itself once the handlers return. Disposing it inside a handler would end the pass early. The getter passes `v` to CanvasDrawingSession.FromAbi on each read. If that produces a fresh wrapper each time, each wrapper has its own `_closed` flag, so the flag cannot prevent a double close across wrappers. The comment should tell handlers to leave it alone.

Callers keep working unchanged. CanvasDevice.FromAbi, the Draw event's handler type and the DrawRectangle declaration touch nothing I change. Adding IDisposable to a sealed class's interface list, plus a public Dispose, only adds members.

A test should pin down several things. A `using` block over each of the three types compiles and calls Close exactly once. A second Dispose makes no native call. A Close that fails throws, and a following Dispose calls Close again. The args' session is left for the control to close.

@@ -5,6 +5,7 @@
 // of an event handler names its default interface, where the code has one, for the handler's GUID signature.
 
 using System;
+using System.Threading;
 using WinRT;
 using InterfaceCache = System.Collections.Concurrent.ConcurrentDictionary<System.RuntimeTypeHandle, WinRT.IObjectReference>;
 using TypeDataCache = System.Collections.Concurrent.ConcurrentDictionary<System.RuntimeTypeHandle, object>;
@@ -16,11 +17,14 @@
     /// reference and exposes it to WinRT.Runtime through IWinRTObject, so the runtime can unwrap
     /// the object when it goes back to native code and can cache interface queries per instance.
     /// Native pointers come in through each class's static FromAbi, and the runtime creates
-    /// wrappers through the internal constructor. Only two classes add members beyond this pattern:
-    /// CanvasDrawEventArgs reads its drawing session through the first slot of its default
-    /// interface, and CanvasDrawingSession calls DrawLine through a vtable slot on an interface
-    /// reference it queries once and then keeps. Two XAML controls derive from projected XAML bases
-    /// and take the remaining IWinRTObject members from those bases.
+    /// wrappers through the internal constructor. CanvasDrawEventArgs adds a member beyond this
+    /// pattern: it reads its drawing session through the first slot of its default interface.
+    /// CanvasDrawingSession calls DrawLine through a vtable slot on an interface reference it
+    /// queries once and then keeps. CanvasDrawingSession, CanvasSpriteBatch and CanvasLock also
+    /// implement IDisposable, because closing their native objects ends a drawing pass, submits a
+    /// batch or releases a lock; their Dispose closes the native object through IClosable, once.
+    /// Two XAML controls derive from projected XAML bases and take the remaining IWinRTObject
+    /// members from those bases.
     /// </summary>
     [WindowsRuntimeType("Microsoft.Graphics.Canvas")]
     public class CanvasBitmap : IWinRTObject
@@ -110,10 +114,11 @@
     }
     /// <summary>
     /// The class is marked unsafe for DrawLine's raw vtable read and function-pointer call; no
-    /// other member here uses pointers.
+    /// other member here uses pointers. Dispose closes the session through NativeClosable, which
+    /// makes its own vtable call.
     /// </summary>
     [WindowsRuntimeType("Microsoft.Graphics.Canvas")]
-    public sealed unsafe class CanvasDrawingSession : IWinRTObject
+    public sealed unsafe class CanvasDrawingSession : IWinRTObject, IDisposable
     {
         private readonly IObjectReference _inner;
         /// <summary>
@@ -142,22 +147,50 @@
             // turns a failure code into an exception, and success returns nothing.
             ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, float, float, float, float, global::Windows.UI.Color, float, int>)(*(void***)session.ThisPtr)[6 + 29])(session.ThisPtr, x0, y0, x1, y1, color, strokeWidth));
         }
-        bool IWinRTObject.HasUnwrappableNativeObject => true;
-        IObjectReference IWinRTObject.NativeObject => _inner;
-        InterfaceCache IWinRTObject.QueryInterfaceCache { get; } = new();
-        TypeDataCache IWinRTObject.AdditionalTypeData { get; } = new();
-    }
-    [WindowsRuntimeType("Microsoft.Graphics.Canvas")]
-    public sealed class CanvasLock : IWinRTObject
-    {
-        private readonly IObjectReference _inner;
-        /// <summary>
-        /// Like the other wrappers, the lock keeps only the reference. Any operation on the native
-        /// lock would have to go through _inner or a cast through the runtime.
+        /// <summary>
+        /// 0 while the session is open, 1 once Dispose has started closing it. Only
+        /// NativeClosable.CloseOnce reads or writes it.
+        /// </summary>
+        private int _closed;
+        /// <summary>
+        /// Ends the drawing pass by closing the native session through IClosable. A session a
+        /// caller creates must be disposed to finish its drawing. A session handed out by a
+        /// control's Draw event belongs to the control, which closes it itself, so handlers leave
+        /// it alone. Calls after the first successful one do nothing; a failed close throws and can
+        /// be tried again. The reference DrawLine keeps in _objRef_ICanvasDrawingSession is not
+        /// released here, so a DrawLine after Dispose still reaches the native session, and any
+        /// failure it reports is thrown as usual.
+        /// </summary>
+        public void Dispose() => NativeClosable.CloseOnce(_inner, ref _closed);
+        bool IWinRTObject.HasUnwrappableNativeObject => true;
+        IObjectReference IWinRTObject.NativeObject => _inner;
+        InterfaceCache IWinRTObject.QueryInterfaceCache { get; } = new();
+        TypeDataCache IWinRTObject.AdditionalTypeData { get; } = new();
+    }
+    [WindowsRuntimeType("Microsoft.Graphics.Canvas")]
+    public sealed class CanvasLock : IWinRTObject, IDisposable
+    {
+        private readonly IObjectReference _inner;
+        /// <summary>
+        /// 0 while the lock is held, 1 once Dispose has started releasing it. Only
+        /// NativeClosable.CloseOnce reads or writes it.
+        /// </summary>
+        private int _closed;
+        /// <summary>
+        /// Like the other wrappers, the lock keeps the reference and no lock state of its own.
+        /// Releasing the native lock goes through Dispose; anything else would have to go through
+        /// _inner or a cast through the runtime.
         /// </summary>
         internal CanvasLock(IObjectReference objRef) => _inner = objRef;
         public static CanvasLock FromAbi(IntPtr thisPtr) => thisPtr == IntPtr.Zero ? null : MarshalInspectable<CanvasLock>.FromAbi(thisPtr);
         /// <summary>
+        /// Releases the lock by closing the native object through IClosable. Until then the lock
+        /// stays held, so the usual form is a using statement around the code that needs it. Calls
+        /// after the first successful one do nothing; a failed close throws and leaves the lock
+        /// ready for another Dispose.
+        /// </summary>
+        public void Dispose() => NativeClosable.CloseOnce(_inner, ref _closed);
+        /// <summary>
         /// These are explicit interface implementations, reachable only through an IWinRTObject
         /// reference, so they add nothing to the class's public members.
         /// </summary>
@@ -185,15 +218,26 @@
         public static new CanvasRenderTarget FromAbi(IntPtr thisPtr) => thisPtr == IntPtr.Zero ? null : MarshalInspectable<CanvasRenderTarget>.FromAbi(thisPtr);
     }
     [WindowsRuntimeType("Microsoft.Graphics.Canvas")]
-    public sealed class CanvasSpriteBatch : IWinRTObject
-    {
-        private readonly IObjectReference _inner;
+    public sealed class CanvasSpriteBatch : IWinRTObject, IDisposable
+    {
+        private readonly IObjectReference _inner;
+        /// <summary>
+        /// 0 while the batch is open, 1 once Dispose has started closing it. Only
+        /// NativeClosable.CloseOnce reads or writes it.
+        /// </summary>
+        private int _closed;
         /// <summary>
         /// Internal, so other assemblies cannot wrap an arbitrary reference as a sprite batch.
         /// Outside code gets instances only through FromAbi or the runtime.
         /// </summary>
         internal CanvasSpriteBatch(IObjectReference objRef) => _inner = objRef;
         public static CanvasSpriteBatch FromAbi(IntPtr thisPtr) => thisPtr == IntPtr.Zero ? null : MarshalInspectable<CanvasSpriteBatch>.FromAbi(thisPtr);
+        /// <summary>
+        /// Ends the batch by closing the native object through IClosable, so the sprites it has
+        /// collected are drawn. Calls after the first successful one do nothing; a failed close
+        /// throws and can be tried again.
+        /// </summary>
+        public void Dispose() => NativeClosable.CloseOnce(_inner, ref _closed);
         bool IWinRTObject.HasUnwrappableNativeObject => true;
         IObjectReference IWinRTObject.NativeObject => _inner;
         InterfaceCache IWinRTObject.QueryInterfaceCache { get; } = new();
@@ -236,6 +280,52 @@
         IObjectReference IWinRTObject.NativeObject => _inner;
         InterfaceCache IWinRTObject.QueryInterfaceCache { get; } = new();
         TypeDataCache IWinRTObject.AdditionalTypeData { get; } = new();
+    }
+    /// <summary>
+    /// Closes a native object through Windows.Foundation.IClosable, the interface that WinRT
+    /// projects to managed code as IDisposable. Three wrappers in this document stand for native
+    /// objects whose closing ends something the caller started: CanvasDrawingSession ends its
+    /// drawing pass, CanvasSpriteBatch ends its batch and CanvasLock gives the lock back. Each of
+    /// them calls CloseOnce from its Dispose. The class is marked unsafe for the vtable read and
+    /// function-pointer call in CloseOnce.
+    /// </summary>
+    internal static unsafe class NativeClosable
+    {
+        /// <summary>
+        /// The interface ID of Windows.Foundation.IClosable. The object is queried for it only when
+        /// it is closed, so wrappers that are never disposed never make the query.
+        /// </summary>
+        private static readonly Guid IID_IClosable = new Guid("30D5A829-7FA4-4026-83BB-D75BAE4EA99E");
+        /// <summary>
+        /// Calls IClosable.Close on objRef the first time it is asked to for a given flag, and does
+        /// nothing on later calls. closed is the caller's own field: 0 while the object is open and
+        /// 1 once a close has been started. Interlocked.Exchange lets only one caller move it from
+        /// 0 to 1, so two threads disposing at once close the object once. If the query or the
+        /// native call fails, the flag goes back to 0 before the exception leaves, so a later
+        /// Dispose tries again rather than leaving a lock or session open for good.
+        /// </summary>
+        internal static void CloseOnce(IObjectReference objRef, ref int closed)
+        {
+            if (Interlocked.Exchange(ref closed, 1) != 0)
+            {
+                return;
+            }
+            try
+            {
+                // As takes a reference of its own, and using gives it back when the close is done,
+                // as the DrawingSession getter does with its interface reference.
+                using IObjectReference closable = objRef.As(IID_IClosable);
+                // Index 6 is slot 0 of IClosable, its only method, after the six IUnknown and
+                // IInspectable entries. Close takes no arguments besides the object and returns an
+                // HRESULT, which ThrowExceptionForHR turns into an exception on failure.
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int>)(*(void***)closable.ThisPtr)[6])(closable.ThisPtr));
+            }
+            catch
+            {
+                Volatile.Write(ref closed, 0);
+                throw;
+            }
+        }
     }
 }
 
@@ -749,7 +839,11 @@
         private readonly IObjectReference _inner;
         internal CanvasDrawEventArgs(IObjectReference objRef) => _inner = objRef;
         public static CanvasDrawEventArgs FromAbi(IntPtr thisPtr) => thisPtr == IntPtr.Zero ? null : MarshalInspectable<CanvasDrawEventArgs>.FromAbi(thisPtr);
-        /// <summary>The session to draw with: the one member of the default interface ICanvasDrawEventArgs (slot 0).</summary>
+        /// <summary>
+        /// The session to draw with: the one member of the default interface ICanvasDrawEventArgs
+        /// (slot 0). CanvasDrawingSession is disposable, but this session belongs to the control
+        /// raising the event, which closes it itself; handlers draw with it and do not dispose it.
+        /// </summary>
         public CanvasDrawingSession DrawingSession
         {
             // Queries _inner for ICanvasDrawEventArgs on every read and disposes that reference
